Once a ball is thrown, its visible mesh spins at a fixed 300 degrees per second for as long as the ball exists. It keeps spinning at the same rate whether the ball is fast, slowing down or lying still. I'd like an inspector option that makes the spin follow the ball's real speed. The current look should stay the default.

Today `ReleaseTheBall` sets `isroaling` to true, and nothing ever clears it. From then on, every `Update` turns the child mesh about its X axis by 300 * Time.deltaTime. The rate is a literal, and the Rigidbody's motion plays no part in it. A ball that has come to rest keeps turning at 300 degrees per second, and so does a ball crawling down the lane. A slow AI throw and a hard player throw look the same. This is purely visual, because only `child` rotates and the Rigidbody is untouched. Still, it is the most obvious thing that looks wrong once the ball slows.

I add two public fields. `FixedSpinRate` defaults to 300 and holds today's rate, so the number can be tuned in the inspector. `SpinPerSpeed` defaults to 0. When `SpinPerSpeed` is above zero, the rolling block computes the rate as `RB.velocity.magnitude * SpinPerSpeed`. Otherwise it uses `FixedSpinRate`. I could clear `isroaling` once the speed falls below some threshold instead. That would stop the spin, but the ball would still turn at full rate right up to that moment and then freeze, and it would need another tuning value. Scaling by speed gives a smooth slowdown and handles the stop for free. I keep the zero default as "off" so existing scenes and prefabs look exactly as they do now.

Under the present lines, a ball at speed 4 and a ball at rest both turn 300 * Time.deltaTime degrees per frame. Under the new lines with the defaults, both still turn at 300 degrees per second. With `SpinPerSpeed` set to 90, the ball at speed 4 turns at 360 degrees per second and the resting ball does not turn at all. A negative `SpinPerSpeed` also falls back to the fixed rate, so a mistyped sign cannot spin the mesh backwards.

The magnitude includes vertical speed, so a ball dropping into the pit spins a little while falling. I accept that. `isroaling` only becomes true in `ReleaseTheBall`, after `RB.isKinematic` is set to false, so the velocity read is always a real physics velocity. A test should check that the default settings rotate the child by 300 * deltaTime per frame, and that with a positive factor a stationary thrown ball does not rotate. The existing comment about the fixed 300 degrees becomes false, so I rewrite it.

@@ -22,6 +22,11 @@
     public BallState ballstate;
 
     Transform child;
+
+    // Spin of the child mesh once thrown. With SpinPerSpeed at zero (or below) the mesh turns at
+    // FixedSpinRate degrees per second; above zero it turns at ball speed * SpinPerSpeed.
+    public float FixedSpinRate = 300f;
+    public float SpinPerSpeed = 0f;
 
     bool isroaling;
     // Variables
@@ -57,9 +62,15 @@
         //Roll the Ball
         if(isroaling)
         {
-            // Only the child mesh turns, at 300 degrees per second about its X axis; the
-            // Rigidbody's own rotation is left as it is.
-            child.Rotate(300 * Time.deltaTime, 0, 0);
+            // Only the child mesh turns about its X axis, at FixedSpinRate degrees per second or,
+            // when SpinPerSpeed is above zero, in step with the Rigidbody's speed so it slows and
+            // stops with the ball; the Rigidbody's own rotation is left as it is.
+            float spinRate = FixedSpinRate;
+            if (SpinPerSpeed > 0f)
+            {
+                spinRate = RB.velocity.magnitude * SpinPerSpeed;
+            }
+            child.Rotate(spinRate * Time.deltaTime, 0, 0);
         }
 
     }
